A channel can only be unregistered by passing that exact channel, so a caller that wants to retire a whole provider must keep its own list of everything it added. Let a provider release all its channels in one step and report how many were released.

Today the only way out of the registry is UnregisterEditor, which takes one channel, passes its stub to registry.LoadControl, removes the entry from the parameters dictionary and returns true. A caller that is finished with the whole provider has to name each channel itself, although the dictionary already holds exactly that list. In this program, providers are kept per integer key and channels are handed to them one at a time, so retiring one key means replaying every channel from outside. A channel joined by another thread during that replay would be missed.

I am adding UnregisterAll, which takes the lock, copies the dictionary keys into a list, calls UnregisterEditor for each one and returns the size of that list. The copy is needed because UnregisterEditor removes entries, and changing a dictionary while enumerating its keys is not safe on every runtime. Calling UnregisterEditor from inside the lock is fine because a C# lock is reentrant on the same thread. The alternative is to loop over the stubs and then call Clear, but that repeats the unregister step. It would also leave every entry in place if the registry threw halfway, even for stubs that had already been unregistered.

With the chosen form, a failure in registry.LoadControl leaves that channel and the remaining ones in the dictionary, while the ones already handled are gone. The exception reaches the caller, and a second call continues with what is left. With three channels A, B and C joined, a caller today needs three UnregisterEditor calls, each returning true. With the new method, one call returns 3, and calling it again returns 0 without touching the registry. After that, UnregisterEditor for A returns false, and A can be joined again.

UnregisterEditor keeps its signature and result, so existing callers are unaffected. The comment at the top describes how entries leave the dictionary, so it needs to mention the new path. A test should pin down the counts 3 and then 0, the return of 0 on a provider that never had a channel, and a successful rejoin of a released channel.

@@ -2,7 +2,8 @@
  * Maps each IO channel to the parameter stub built for it, and registers or unregisters those
  * stubs in a ProcessRegistryTree this class creates itself. JoinAspect builds the stub, then under
  * the lock it rejects a channel that is already present, records the stub and registers it.
- * UnregisterEditor looks up the stub, unregisters it and drops the entry. The lock covers both the
+ * UnregisterEditor looks up the stub, unregisters it and drops the entry. UnregisterAll does the
+ * same for every tracked channel under a single hold of the lock. The lock covers both the
  * dictionary and the registry calls.
  */
 using System;
@@ -58,5 +59,21 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Unregisters every channel that is currently tracked.
+        /// </summary>
+        /// <returns>The number of channels that were unregistered.</returns>
+        public int UnregisterAll ()
+        {
+            lock (this.syncRoot) {
+                // UnregisterEditor removes entries, so iterate over a copy of the keys.
+                List<PaneContextRegistryTree> channels = new List<PaneContextRegistryTree> (this.parameters.Keys);
+                foreach (PaneContextRegistryTree channel in channels)
+                    UnregisterEditor (channel);
+
+                return channels.Count;
+            }
+        }
     }
 }
